In the crafting panel, clicking a filled slot of the recipe grid only shows the ingredient's name for a moment. A player who wants to make that ingredient first has to go back to the list of craftable items and search for it there by icon. Clicking an ingredient that has its own recipe in the panel's current list should open that recipe, just as choosing it from the list does: laid out in the grid, named, shown as the selected output and ready to craft. Ingredients with no listed recipe should keep showing just their name.

Update already goes through the recipe slots each frame and notices a click on one that holds an item. All it does with that click is call SetItemToCraftLabel with the item's name and leave the loop. The grid, the selected output and the recipe behind the craft button are untouched. The click therefore answers "what is this?" but not "how do I get it?", which is the next question when an ingredient is short.

The data for an answer is already in the class. _recipesWithResultCount holds the recipes the panel lists, and each entry exposes its Recipe, whose GetOutputItem says what it makes. If one of those outputs is the item in the clicked slot, that entry is the recipe the player wants. I search only this list and do not go to CraftManager for every known recipe. Whatever rules decide what the panel lists then keep applying, and a click can never open something that is not in that list.

Opening a recipe currently takes four steps: SetRecipeValue, the name label, the selected output display, and making the craft button visible. The output button's click handler spells out that sequence, and InitializeRecipes spells it out again for the preselected recipe. A third copy in Update would be easy to get out of step, so I gather the steps into one SelectRecipe method and have all three places use it. The order of the calls stays as it is, so the two existing paths give the same result as before.

The matching needs some care. A slot item and a recipe output can differ in stack count: a recipe may yield four sticks while the slot holds one. I compare ItemId and DecorId only, so the amount plays no part. Including the decor makes the match strict. If the slot holds an item with decor 0 and the only listed recipe for that ItemId yields decor 3, nothing opens and the player sees the name. Some recipes probably accept any decor, and for those this is a little conservative, but opening a recipe for a visibly different item would be more confusing than not opening one.

Take a torch recipe laid out from a stick and a piece of coal, with a stick recipe in the list and none for coal. Clicking the stick slot today sets the label to the stick's name and leaves the torch in the grid, so the craft button still makes torches. With the new lines FindListedRecipe returns the stick recipe, SelectRecipe lays it out, the selected output becomes the stick, and the craft button is shown. Clicking the coal slot gives null from the lookup, so the old label call runs and nothing else moves.

The name does not get lost in the first case. SelectRecipe calls DisplayOutputItemNameOnItemToCraftLabel, which labels the recipe's output, and that output has the same ItemId and DecorId as the clicked item. The text is therefore probably identical to what the click shows today. This is also why Update needs only one of the two branches and does not have to set the label twice.

There is an ordering trap here. Laying out a new recipe replaces the items in the slots, including the one that was just clicked. The lookup has to read the slot's item before the selection happens, and nothing may read that slot afterwards expecting the old ingredient. Keeping the label call in the else branch satisfies this. The existing break then ends the loop, so the freshly filled slots are not examined for the same click.

A listed recipe can have a ResultCount of zero. InitializeRecipes avoids those when it preselects, but the output buttons can select them, and I let the slot click do so as well. Seeing what a missing ingredient itself lacks is useful, and it lets the player follow a chain of ingredients down step by step.

The craft button is checked after the loop in the same Update. If a slot click and a craft click ever arrive in one frame, the craft applies to the recipe that was just opened. That seems acceptable, because it is also the recipe on display by then, and I do not add a special case for it. The scroll position of the output list stays where it is too, since the opened recipe is fully visible in the grid.

A test should pin down three cases: a slot whose item is the output of a listed recipe opens that recipe, a slot with no listed recipe changes only the label, and a slot whose ItemId matches but whose DecorId differs behaves like the second. It is also worth checking that choosing from the output list and the initial preselection still fill the grid, the label and the selected output, because both now go through the shared method.

@@ -242,16 +242,7 @@
                         // button visible.
                         possibleCraftedItem.OnClicked += () =>
                         {
-                            var selectedRecipe = possibleCraftedItem.Tag as IRecipe;
-
-                            SetRecipeValue(selectedRecipe);
-
-                            DisplayOutputItemNameOnItemToCraftLabel(selectedRecipe);
-
-                            DisplayOneCraftedItem(selectedRecipe?.GetOutputItem());
-
-                            _craftButton.IsVisible = true;
-
+                            SelectRecipe(possibleCraftedItem.Tag as IRecipe);
                         };
 
                         possibleCraftedItem.Item = rec.Recipe.GetOutputItem();
@@ -504,6 +495,39 @@
             }
         }
 
+		/// <summary>
+		/// Opens a recipe: lays it into the recipe grid, shows its name and output, and makes the
+		/// craft button visible.
+		/// </summary>
+		private void SelectRecipe(IRecipe recipe)
+		{
+			SetRecipeValue(recipe);
+
+			DisplayOutputItemNameOnItemToCraftLabel(recipe);
+
+			DisplayOneCraftedItem(recipe.GetOutputItem());
+
+			_craftButton.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Returns the listed recipe that makes the given item, or null when there is none. ItemId
+		/// and DecorId must both match; the stack count is ignored, since a recipe may yield more
+		/// than a slot holds.
+		/// </summary>
+		private IRecipe FindListedRecipe(Item item)
+		{
+			foreach (var r in _recipesWithResultCount)
+			{
+				var outputItem = r.Recipe.GetOutputItem();
+
+				if(outputItem.ItemId == item.ItemId && outputItem.DecorId == item.DecorId)
+					return r.Recipe;
+			}
+
+			return null;
+		}
+
 		private void DisplayOneCraftedItem(Item item)
         {
 			_selectedItemToCraftButton.Item = item;
@@ -668,8 +692,9 @@
         }
 
         /// <summary>
-        /// Per-frame handling: hides a stale label, shows the name of a clicked filled slot, crafts
-        /// when the craft button is clicked with a recipe set, then advances animations.
+        /// Per-frame handling: hides a stale label, opens the recipe of a clicked ingredient or
+        /// shows its name when no listed recipe makes it, crafts when the craft button is clicked
+        /// with a recipe set, then advances animations.
         /// </summary>
         public override void Update()
         {
@@ -686,7 +711,13 @@
 				
                 if(possibleCraftedItem.IsClicked && possibleCraftedItem.Item != null)
 				{
-					SetItemToCraftLabel(GetItemName(possibleCraftedItem.Item));
+					// Looked up first, because selecting a recipe replaces the items in the slots.
+					var ingredientRecipe = FindListedRecipe(possibleCraftedItem.Item);
+
+					if(ingredientRecipe != null)
+						SelectRecipe(ingredientRecipe);
+					else
+						SetItemToCraftLabel(GetItemName(possibleCraftedItem.Item));
 
 					break;
                 }
@@ -713,13 +744,7 @@
 
             if(recipeInfo != null)
             {
-                SetRecipeValue(recipeInfo.Recipe);
-
-                DisplayOutputItemNameOnItemToCraftLabel(recipeInfo.Recipe);
-
-                DisplayOneCraftedItem(recipeInfo.Recipe?.GetOutputItem());
-
-                _craftButton.IsVisible = true;
+                SelectRecipe(recipeInfo.Recipe);
             }
             else
             {
